History entries can be searched for one date value only, so a question such as "what did this user open last week" forces every caller to filter the results itself. Reading all entries and searching them should both accept a period: the start counts, the end does not, either side can stay open, and entries without a date appear only when both sides are open. The order of the results should stay as it is. Entry dates must also keep their fractions of a second when read, since the loss puts entries on the wrong side of a bound. Existing calls must keep working.

The history type offers two broad ways to read entries: DB_Get, which runs VS_History_Get without any argument, and DB_Search, which runs VS_History_Search with one value per field. Neither has a place for a start and an end. For a log of who opened which page and when, a stretch of time is the most natural question, and today a caller has to fetch the rows and compare F_Date by hand.

Doing that by hand is easy to get wrong, because DateTime.MinValue carries a double meaning here. A DBNull in the Date column leaves the backing field at its default, which is DateTime.MinValue, and the same value means "no date" when a search is sent. A caller who writes only "F_Date before the end" silently collects every undated entry as if it were very old. That rule belongs next to the field, once.

There is a second obstacle in the constructor. It turns the Date column into text with ToString and parses that text again. The default text carries whole seconds, so the fraction disappears. For display this hardly matters, but a comparison against a bound works on the wrong value. Period filtering on top of such dates would be subtly incorrect, so the two belong together.

Take an entry stored at 10:15:30.750 and a period from 10:15:30.500 to 10:15:31 on the same day. Under the present constructor F_Date becomes 10:15:30, which is before the start, so a correct comparison would still reject an entry that really lies inside. With the value taken over unchanged, F_Date is 10:15:30.750, which is not before the start and is before the end, so the entry is kept.

For the constructor I test whether the column value is a DateTime and cast it directly. The text route stays for anything else, since a row could hold the date as a string or another type and such rows parse today. The DBNull check in front remains, so an empty column still leaves the default. Callers will notice that F_Date now carries the fraction, which is what the task wants; code that compares F_Date with a value cut to whole seconds would have to be checked, though I expect little of it.

The obvious alternative for the period itself is to hand two more parameters to VS_History_Search. I reject that because the procedure lives in the database and probably accepts only the parameters it is sent now; an unknown parameter name makes the call fail. Filtering the returned rows in this class needs no database change and works against any installed version of the procedures.

The price is that rows outside the period travel from the database first. For DB_Search that is moderate, because the user, URL and other criteria still narrow the rows in the procedure. For DB_Get it means the whole history, so its comment should say so and point to the search when another field is known. If the table grows very large, a dedicated procedure can later replace the inside without changing the signatures.

For the bounds I choose a start that counts and an end that does not. A whole day is then the day's midnight to the next midnight, with no 23:59:59 guesswork, and two adjoining periods never share an entry. An entry at exactly 00:00:00 on 2 March belongs to the period starting there and not to the one ending there. If the start lies at or after the end, with both given, nothing matches and the result is an empty array; the class throws no exceptions of its own for odd arguments, and I keep to that.

An open side is expressed by DateTime.MinValue, because this type already uses that value for a missing date. Nullable parameters would be tidier in isolation but would give this class two conventions for the same thing. An open start needs no special case, as no date is smaller than DateTime.MinValue. An open end does need one, otherwise nothing would ever be before it.

Undated entries follow from that. With both sides open there is no restriction, so everything is returned, exactly what the plain call gives. As soon as one side is set, an entry without a date cannot be shown to lie inside and is left out. With an end of 1 March and F_Date at DateTime.MinValue, a bare "before the end" test says yes, while the explicit check says no. Its order matters: it has to come after the test for a fully open period and before the comparisons.

I put the rule into a public instance method called IsInPeriod, so code that already holds entries, for instance the result of DB_GetLastForUserID, can apply the same definition. I do not add a period to DB_GetLastForUserID itself. Its name suggests that the procedure returns only a limited number of recent entries, and filtering such a selection could look complete while older matches are missing.

The new search takes eight arguments where the existing one takes seven, and the new DB_Get takes two where the existing one takes none, so no present call becomes ambiguous even when it passes null for several strings. A call such as DB_Search(0, user, null, DateTime.MinValue, null, null, null), which the tests expect to find three entries, still binds to the same method. The period search delegates to that very form with DateTime.MinValue as the single date, so the procedure receives no exact date and the other criteria are treated as before.

A small private helper walks the array, keeps the matching entries in a list and returns a new array. Walking front to back preserves whatever order the procedure delivers. It assumes the data reader gives an empty array and not null when nothing is found; the tests read Length straight from a search result, so that is probably right, but it is worth confirming for an empty result. The list needs System.Collections.Generic, which is the only new import.

Tests can pin most of this without a database. IsInPeriod on a hand-made object should cover a date equal to the start, a date equal to the end, each side open alone, both open, and an undated entry with one side set. A DataRow with a DateTime of 10:15:30.750 should give the same value in F_Date, and a row holding date text should still parse. Against the database, a search with both sides open should return as many entries as the existing search, and a period wholly in the past should return none of the entries just added.

@@ -4,9 +4,12 @@
  * DB_Update sends the ID as an InputOutput parameter and returns an object built from the returned
  * ID plus the caller's arguments. DB_Add writes an entry without an ID or date and returns
  * nothing. In DB_Update, null strings and DateTime.MinValue are sent as DBNull, while DB_Search
- * converts only the date.
+ * converts only the date. DB_Get and DB_Search also have overloads that keep only the entries of
+ * a period: its start belongs to the period, its end does not, and DateTime.MinValue leaves a
+ * bound open. The period is applied here, to the rows that the procedures return.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Bramero.Base;
@@ -38,17 +41,24 @@
 
 
         /// <summary>
-        /// ID is parsed from text, so its column must yield plain integer text. Date is parsed from
-        /// its ToString text, which uses the current culture on both sides. The default format
-        /// carries whole seconds, so fractions of a second are dropped; for example, 10:15:30.750
-        /// reads back as 10:15:30.
+        /// ID is parsed from text, so its column must yield plain integer text. A DateTime value in
+        /// the Date column is taken over unchanged, fractions of a second included; for example,
+        /// 10:15:30.750 stays 10:15:30.750. Any other value there is parsed from its ToString text,
+        /// which uses the current culture on both sides.
         /// </summary>
         public dtVS_History(DataRow Row)
         {
             if (Row[FName_ID] != DBNull.Value) { pF_ID = Int32.Parse(Row[FName_ID].ToString()); }
             if (Row[FName_UserID] != DBNull.Value) { pF_UserID = (String)Row[FName_UserID]; }
             if (Row[FName_Url] != DBNull.Value) { pF_Url = (String)Row[FName_Url]; }
-            if (Row[FName_Date] != DBNull.Value) { pF_Date = DateTime.Parse(Row[FName_Date].ToString()); }
+            if (Row[FName_Date] != DBNull.Value)
+            {
+                // The detour through text would cut the value to whole seconds and so move an entry
+                // across the bound of a period.
+                pF_Date = Row[FName_Date] is DateTime
+                    ? (DateTime)Row[FName_Date]
+                    : DateTime.Parse(Row[FName_Date].ToString());
+            }
             if (Row[FName_EventSource] != DBNull.Value) { pF_EventSource = (String)Row[FName_EventSource]; }
             if (Row[FName_Method] != DBNull.Value) { pF_Method = (String)Row[FName_Method]; }
             if (Row[FName_DepartmentID] != DBNull.Value) { pF_DepartmentID = (String)Row[FName_DepartmentID]; }
@@ -65,6 +75,35 @@
         public String F_EventSource { get { return pF_EventSource; } set { pF_EventSource = value; } }
         public String F_Method { get { return pF_Method; } set { pF_Method = value; } }
         public String F_DepartmentID { get { return pF_DepartmentID; } set { pF_DepartmentID = value; } }
+
+        /// <summary>
+        /// Tells whether F_Date lies in the period that starts at _From and ends just before _To.
+        /// DateTime.MinValue as a bound leaves that side open. An entry without a date belongs only
+        /// to the period that is open on both sides. The values are compared as they stand, without
+        /// any time zone conversion.
+        /// </summary>
+        public bool IsInPeriod(DateTime _From, DateTime _To)
+        {
+            if (_From == DateTime.MinValue && _To == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // DateTime.MinValue is also what F_Date holds when the column is DBNull. Without this
+            // check such an entry would count as older than every _To.
+            if (pF_Date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // An open start needs no case of its own: no date is before DateTime.MinValue.
+            if (pF_Date < _From)
+            {
+                return false;
+            }
+
+            return _To == DateTime.MinValue || pF_Date < _To;
+        }
 
 
         public static dtVS_History DB_Update(
@@ -155,8 +194,19 @@
         }
 
         /// <summary>
+        /// Returns the entries whose date lies in the period, in the order of DB_Get(); see
+        /// IsInPeriod for the bounds. All entries are read before the period is applied, so prefer
+        /// DB_Search when the user or another field is known.
+        /// </summary>
+        public static dtVS_History[] DB_Get(DateTime _DateFrom, DateTime _DateTo)
+        {
+            return FilterByPeriod(DB_Get(), _DateFrom, _DateTo);
+        }
+
+        /// <summary>
         /// Only the date gets the MinValue-to-DBNull conversion here. The strings go in as given,
-        /// and the ID is always sent as a number, 0 included.
+        /// and the ID is always sent as a number, 0 included. The date is a single value; the
+        /// overload with two dates searches a period.
         /// </summary>
         public static dtVS_History[] DB_Search(
             Int32 _ID, 
@@ -180,6 +230,33 @@
             return (dtVS_History[])DataReader.MSSQL_DB_Get(
                 typeof(dtVS_History), "VS_History_Search", SqlPars);
         }
+
+        /// <summary>
+        /// Searches like the overload with a single date, but keeps only the entries whose date
+        /// lies in the period; see IsInPeriod for the bounds. The order of the procedure is kept.
+        /// </summary>
+        public static dtVS_History[] DB_Search(
+            Int32 _ID,
+            String _UserID,
+            String _Url,
+            DateTime _DateFrom,
+            DateTime _DateTo,
+            String _EventSource,
+            String _Method,
+            String _DepartmentID)
+        {
+            // The procedure knows only one date, so it gets none. The other criteria still narrow
+            // the rows in the database before the period is applied here.
+            dtVS_History[] Entries = DB_Search(
+                _ID,
+                _UserID,
+                _Url,
+                DateTime.MinValue,
+                _EventSource,
+                _Method,
+                _DepartmentID);
+            return FilterByPeriod(Entries, _DateFrom, _DateTo);
+        }
         
         /// <summary>
         /// Unlike DB_Update, no ID or date is sent. Method and EventSource are passed without
@@ -215,5 +292,25 @@
                     new SqlParameter("@AppCode", _AppCode ),
                 });
         }
+
+        /// <summary>
+        /// Returns a new array with the entries that lie in the period, in their given order. It is
+        /// empty when none does, which includes a period whose start is not before its end.
+        /// </summary>
+        private static dtVS_History[] FilterByPeriod(
+            dtVS_History[] Entries,
+            DateTime _DateFrom,
+            DateTime _DateTo)
+        {
+            List<dtVS_History> Result = new List<dtVS_History>();
+            foreach (dtVS_History Entry in Entries)
+            {
+                if (Entry.IsInPeriod(_DateFrom, _DateTo))
+                {
+                    Result.Add(Entry);
+                }
+            }
+            return Result.ToArray();
+        }
     }
 }
